Each wheel prize is described in three separate places in the prize wheel view model: the draw bands in `Spin`, the switch that adds the prize's value to the round score, and the switch that maps a prize to its wheel angle. Adding a prize or moving its slot on the wheel means editing all three and keeping them in step by hand. It is easy to update the angle and forget the score, or the other way round.

Each prize's odds band, value and angle should be defined once, in one place that is easy to read. Spin results, scores and angles must stay exactly as they are today.

`Spin` does three separate jobs. It draws a number with `random.Next(0, 1001)`, so 0 to 1000 inclusive, and turns it into a prize with an else-if chain on strict thresholds. Above 990 is EightHundred, then above 970, 950, 900, 850 and 800 for the next prizes down. Above 600 is OneHundred, and everything else is Zero. A switch on `CurrentPrize` then adds that prize's value to `CurrentPlayScore`. It has no case for Zero, so Zero adds nothing. Finally `GetRotateAngle` is another switch that returns one angle per prize and falls back to 0 for anything it does not list.

None of the three knows about the others. The prize value lives in the score switch, the odds live in the chain, and the wheel position lives in `GetRotateAngle`. Two enum names being adjacent in one switch says nothing about their order in the other two. `GetRotateAngle` also carries a mis-indented EightHundred case and a mis-indented closing brace. Those are symptoms of code that grew by copying cases rather than by describing prizes.

My plan is one static, read-only array of named tuples. Each row holds the prize, the draw value it must exceed, the amount it adds, and its angle. Rows are ordered from the rarest band down, as the chain is today. I use the "must exceed" number rather than a lower bound, so every row keeps the same strict `>` comparison and the same numbers already in the chain: 990, 970, 950, 900, 850, 800, 600. Zero goes last with -1. Any draw from 0 to 1000 exceeds -1, so the loop always finds a row. That keeps the old behaviour where the final `else` catches everything that is left.

I considered keeping a switch and moving the value and angle into attributes or a dictionary keyed by `WheelValue`. A dictionary loses the ordering that the draw depends on, so the thresholds would still need their own list. Attributes would need reflection for a tiny fixed set. A tuple array keeps the order explicit and needs nothing beyond the language. I also avoid casting `WheelValue` to int for the score. The enum's numeric values are defined elsewhere, and I should not assume they match the prize amounts.

With the table in place, `Spin` walks the rows once. At the first row whose threshold the draw exceeds, it sets `CurrentPrize`, adds the row's value to `CurrentPlayScore` and stops. `GetRotateAngle` looks the prize up in the same rows and returns 0 if none matches. That keeps the documented fallback for an unlisted value. It matters because `CurrentPrize` has a public setter and `CurrentDiffAngle` reads through `GetRotateAngle`. Zero's row adds 0, which matches the old switch having no Zero case. The sound, vibration and the `return GetRotateAngle(CurrentPrize)` at the end of `Spin` stay as they are.

Take a draw of 975. Today the chain fails 990, passes 970, sets SevenHundred, the switch adds 700 and the angle is 90. In the table, 975 does not exceed 990 but does exceed 970, so the SevenHundred row gives +700 and 90, the same result.

The boundary at 600 is the case I most want to keep exact. Today 600 is not above 600, so it falls to Zero: nothing is added and the angle is 315. In the table, 600 fails the OneHundred row because 600 > 600 is false. It passes Zero's -1, giving +0 and 315. A draw of 601 gives OneHundred, +100 and 0 under both versions, and 1000 gives EightHundred, +800 and 45 under both.

The tests take the change in `CurrentPlayScore` across one `Spin` and the returned angle, and compare them with an expected pair per `CurrentPrize`. That contract does not move. Every prize Spin can land on still maps to the same value and angle. A useful extra test would check that the angle `Spin` returns always equals `CurrentDiffAngle` afterwards, since both now read one row. Another would check that the score only ever grows by one of the listed prize values.

Nothing outside `Spin` and `GetRotateAngle` needs to change. The table is private, so no caller can depend on it, and every public member keeps its name and meaning. The doc comment on `Spin` still describes the bands and the 975 example correctly. I adjust the `GetRotateAngle` comment to say where the angles now come from, and I add a short comment on the table explaining the exceed-the-threshold rule and why Zero sits at -1.

One thing to watch: the row order now carries the odds. If someone later reorders the array, say alphabetically or by value, the probabilities change silently even though every number stays the same. The comment on the table states that rows run from the rarest band down and that the first match wins, which is the ordering the old chain expressed in its structure.

@@ -14,6 +14,23 @@
         IAudioPlayer SpinPlayer;
 
         /// <summary>
+        /// One row per prize, rarest band first. A draw above RollAbove lands on Prize, adds Value
+        /// to CurrentPlayScore and turns the wheel to Angle; the first matching row wins, so the
+        /// order sets the odds. Zero sits last with RollAbove -1 so every draw matches a row.
+        /// </summary>
+        private static readonly (WheelValue Prize, int RollAbove, int Value, int Angle)[] Prizes =
+        {
+            (WheelValue.EightHundred, 990, 800, 45),
+            (WheelValue.SevenHundred, 970, 700, 90),
+            (WheelValue.SixHundred, 950, 600, 135),
+            (WheelValue.FiveHundred, 900, 500, 180),
+            (WheelValue.FourHundred, 850, 400, 225),
+            (WheelValue.ThreeHundred, 800, 300, 270),
+            (WheelValue.OneHundred, 600, 100, 0),
+            (WheelValue.Zero, -1, 0, 315),
+        };
+
+        /// <summary>
         /// Running total of prize values for the round; a Zero prize adds nothing.
         /// </summary>
         public int CurrentPlayScore { get; set; } = 0;
@@ -119,47 +136,15 @@
 
             Random random = new();
             int randnum = random.Next(0, 1001);
-            if (randnum > 990)
-                CurrentPrize = WheelValue.EightHundred;
-            else if (randnum > 970)
-                CurrentPrize = WheelValue.SevenHundred;
-            else if (randnum > 950)
-                CurrentPrize = WheelValue.SixHundred;
-            else if (randnum > 900)
-                CurrentPrize = WheelValue.FiveHundred;
-            else if (randnum > 850)
-                CurrentPrize = WheelValue.FourHundred;
-            else if (randnum > 800)
-                CurrentPrize = WheelValue.ThreeHundred;
-            else if (randnum > 600)
-                CurrentPrize = WheelValue.OneHundred;
-            else 
-                CurrentPrize = WheelValue.Zero;
-
-            switch (CurrentPrize)
-            {
-                case WheelValue.OneHundred:
-                    CurrentPlayScore += 100;
+            foreach (var entry in Prizes)
+            {
+                if (randnum > entry.RollAbove)
+                {
+                    CurrentPrize = entry.Prize;
+                    CurrentPlayScore += entry.Value;
                     break;
-                case WheelValue.ThreeHundred:
-                    CurrentPlayScore += 300;
-                    break;         
-                case WheelValue.FourHundred:
-                    CurrentPlayScore += 400;
-                    break;
-                case WheelValue.FiveHundred:
-                    CurrentPlayScore += 500;
-                    break;
-                case WheelValue.SixHundred:
-                    CurrentPlayScore += 600;
-                    break;
-                case WheelValue.SevenHundred:
-                    CurrentPlayScore += 700;
-                    break;
-                case WheelValue.EightHundred:
-                    CurrentPlayScore += 800;
-                    break;
-			}
+                }
+            }
 
             return GetRotateAngle(CurrentPrize);
 
@@ -169,32 +154,15 @@
 
         /// <summary>
         /// Prizes sit 45 degrees apart: OneHundred at 0, EightHundred at 45, SevenHundred at 90 and
-        /// so on to Zero at 315. An unlisted value falls back to 0.
+        /// so on to Zero at 315, as listed in Prizes. An unlisted value falls back to 0.
         /// </summary>
         private int GetRotateAngle(WheelValue state)
         {
-           
-            switch (state)
-            {
-                case WheelValue.Zero:
-                    return 315;
-                case WheelValue.OneHundred:
-                    return 0;
-                case WheelValue.ThreeHundred:
-                    return 270;
-                case WheelValue.FourHundred:
-                    return 225;
-                case WheelValue.FiveHundred:
-                    return 180;
-                case WheelValue.SixHundred:
-                    return 135;
-                case WheelValue.SevenHundred:
-                    return 90;
-                    case WheelValue.EightHundred:
-                        return 45;
-                default: 
-                    return 0;
-        }
+            foreach (var entry in Prizes)
+            {
+                if (entry.Prize == state) return entry.Angle;
+            }
+            return 0;
         }
 
         /// <summary>
